SetHspace and SetVspace each spell out the same raw-value-to-int conversion, and only a comment on SetVspace says the two must agree. The rounding and failure rules for image spacing should be written in one place so the two properties cannot drift apart. Script-visible behaviour must stay the same.

SetHspace and SetVspace both call Convert.ChangeType on value.GetRawValue() with typeof(int) and cast the result. The rule that comes with that call, rounding halves to the even neighbour and throwing OverflowException outside the int range, is documented only on SetHspace. SetVspace refers back to it with "Same int rounding as SetHspace", and nothing enforces that sentence. If someone changes the conversion in one setter, the other keeps the old rule and the comment becomes wrong without any compiler complaint.

I move the conversion into a private static method, ToSpacing, which takes the ScriptValue2 and returns the int. The rounding comment belongs on that method, and each setter then only assigns the result to its own property. A generic helper with the target type as a parameter would also work, but it would share only the cast, and the int rule would still need a home next to one setter or the other. A method named for spacing holds both the code and its rule. The cross-reference on SetVspace is no longer needed, because the shared call says the same thing.

The results do not change, because the expression itself is the same. A raw value of 2.5 written to Hspace gives 2 under the present lines and 2 through ToSpacing, and 3.5 written to Vspace gives 4 in both cases. Exceptions also pass through unchanged, since ToSpacing catches nothing. I take the opportunity to document two cases that the present comment omits: null throws InvalidCastException because int is a value type, and the string "2.5" throws FormatException because strings are parsed as whole numbers.

A test should run the same inputs through both properties: 2.5, 3.5, a number beyond the int range, null and the string "2.5". It should also check that a write to Hspace leaves Vspace alone and the reverse, since a swapped property name is the likeliest slip in this kind of change.

@@ -115,13 +115,19 @@
 	}
 
 	/// <summary>
-	/// Converting to int rounds a fractional number to the nearest integer, with halves going to
-	/// the even neighbour: 2.5 gives 2 and 3.5 gives 4. Values outside the int range throw
-	/// OverflowException.
+	/// Shared by the Hspace and Vspace setters. A fractional number is rounded to the nearest
+	/// integer, with halves going to the even neighbour: 2.5 gives 2 and 3.5 gives 4. Values
+	/// outside the int range throw OverflowException, null throws InvalidCastException, and a
+	/// string that is not a whole number, such as "2.5", throws FormatException.
 	/// </summary>
+	private static int ToSpacing(ScriptValue2 value)
+	{
+		return (int)System.Convert.ChangeType(value.GetRawValue(), typeof(int));
+	}
+
 	private void SetHspace(ImageAsset image, ScriptValue2 value)
 	{
-		image.Hspace = (int)System.Convert.ChangeType(value.GetRawValue(), typeof(int));
+		image.Hspace = ToSpacing(value);
 	}
 
 	private ScriptValue2 GetIsMap(ImageAsset image)
@@ -171,12 +177,9 @@
 		return ToScriptValue((object)image.Vspace);
 	}
 
-	/// <summary>
-	/// Same int rounding as SetHspace.
-	/// </summary>
 	private void SetVspace(ImageAsset image, ScriptValue2 value)
 	{
-		image.Vspace = (int)System.Convert.ChangeType(value.GetRawValue(), typeof(int));
+		image.Vspace = ToSpacing(value);
 	}
 
 	private ScriptValue2 GetWidth(ImageAsset image)
